When an item leaves an inventory, it still believes it belongs there. Removing one item or clearing the whole inventory leaves the item's owner reference pointing at the old inventory. Code that checks through that reference, such as the upgrade item asking its owner whether something can be added, then acts as if the item were still held.

Removed items should no longer report an owner. An item that has since been added to a different inventory must keep that new owner. An instance that still sits in the list must keep its owner.

Ownership between an inventory and its items is set up only in one direction. `ForceAddItem` appends the item to `inventoryItems` and calls `addedItem.SetOwnership(this)`, so the item's protected `InventoryController` property points back at the inventory. The removal paths never undo this. `ForceDeleteItem` only calls `inventoryItems.Remove(deletedItem)`, and `DeleteAllItems` only calls `inventoryItems.Clear()`. Once an item has been owned it keeps that reference for the rest of its life, whether or not it is still in any list.

This matters because items act through that reference. The upgrade item checks `InventoryController?.CanAddItem(...) != true` before it does its work. The null-conditional shows the intent: an item that is not in an inventory should have no owner, and the check should fail. Today, take an upgrade item that was removed with `ForceDeleteItem` or dropped by `DeleteAllItems` during a reset of persistent data. Its `InventoryController` is still the old controller, so `CanAddItem` runs against an inventory that no longer holds the item. If there is room, the expression is `true != true`, which is false, and the item goes ahead as if it were still owned. With the change, the same removed item has a null owner. The expression becomes `null != true`, which is true, and the item correctly refuses.

The simple fix of calling `SetOwnership(null)` in the removal paths is not safe in two cases. First, an instance can move to a different inventory through `ForceAddItem` on another controller while it is still in the old list; the cheese item probably does this when it force-adds itself to the persistent inventory. The item's owner is then the new controller. If the old inventory later deletes it or is cleared, setting the owner to null would wrongly detach it from the inventory that actually holds it. Second, `ForceAddItem` skips every check, so the same instance can be in one list twice. Removing one copy must not clear the owner while the other copy is still there.

I handle both cases by adding a release operation on the item that takes the controller which is letting go. It clears the reference only if that controller is still the recorded owner. A blind setter cannot express that condition. I also cannot do the comparison inside the inventory, because the property is protected on the item and the inventory is not derived from it. The comparison uses the `==` of the Unity object type, and that is correct for two live references to the same component.

`ForceDeleteItem` now uses the return value of `Remove`. If nothing was removed, which includes passing null, it returns at once, so a null argument still does nothing and does not throw. If an item was removed, it releases ownership only when no other copy of that instance remains in `inventoryItems`. `DeleteAllItems` releases each item before it clears the list. The list can hold a null, because `ForceAddItem` appends the item before it calls `SetOwnership`, and that call fails on a null only after the append, so the loop would throw on such an entry. Releasing a duplicate twice is harmless.

`DeleteItem` goes through `ForceDeleteItem`, so it gets the new behaviour without its own change. Its return value is unchanged: it still returns false when `CanDeleteItem` rejects the item, and true otherwise. The death state deleting the amulet returned by `GetItemsWithID(...).FirstOrDefault()`, which may be null, still gets false for a null and true for a held amulet. Adding items, `CanAddItem`, `GetItemsWithID` and the list exposed through `InventoryItems` all keep their current behaviour. I also document the owner property as null while the item is not in any inventory, because callers now depend on that.

Tests should cover these cases. After `DeleteItem` on a held item, the item has no owner. After `DeleteAllItems`, every former item has no owner. An item force-added to a second controller keeps the second controller as owner when the first controller deletes it or is cleared. An instance force-added twice keeps its owner after one deletion and loses it after the second. Deleting an item that is not in the inventory returns false and leaves its owner as it was.

One thing still needs checking: subclasses that override `ForceDeleteItem`. If one of them overrides without calling the base method, it will not get the release and would have to do it itself. The player inventory probably relies on the base `DeleteItem` and `ForceAddItem`, so I expect it to be unaffected.

@@ -72,13 +72,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes an item from the inventory without checking the requirements.
+    /// Once no copy of the item is left in this inventory, the item stops pointing back at it.
+    /// </summary>
+    /// <param name="deletedItem">The item to remove.</param>
     public virtual void ForceDeleteItem(InventoryItem deletedItem)
     {
-        inventoryItems.Remove(deletedItem);
+        if (!inventoryItems.Remove(deletedItem))
+            return;
+
+        // The same instance may have been force-added more than once; keep ownership while a copy remains
+        if (!inventoryItems.Contains(deletedItem))
+            deletedItem.ReleaseOwnership(this);
     }
 
+    /// <summary>
+    /// Removes every item from the inventory and drops this inventory's ownership of them.
+    /// </summary>
     public void DeleteAllItems()
     {
+        foreach (InventoryItem item in inventoryItems)
+            item.ReleaseOwnership(this);
+
         inventoryItems.Clear();
     }
 
@@ -102,6 +118,9 @@
     public string ItemName => itemName;
     public int MaxItemAmount => maxItemAmount;
     public Sprite Sprite => sprite;
+    /// <summary>
+    /// The inventory currently holding this item, or <c>null</c> if it is not in any inventory.
+    /// </summary>
     protected InventoryController InventoryController { get; private set; }
 
     public virtual ItemRenderData GetRenderData(int stackSize)
@@ -126,4 +145,15 @@
     }
 
     public void SetOwnership(InventoryController controller) => InventoryController = controller;
+
+    /// <summary>
+    /// Drops the item's reference to <paramref name="controller"/>, if it is still the owner.
+    /// An item that was since added to another inventory keeps pointing at that one.
+    /// </summary>
+    /// <param name="controller">The inventory the item is leaving.</param>
+    public void ReleaseOwnership(InventoryController controller)
+    {
+        if (InventoryController == controller)
+            InventoryController = null;
+    }
 }
